The printed fast-access parameter list is a bare column of addresses such as M05.P012. It has no heading, nothing says how many entries it holds, and an empty or missing list prints a completely blank page that looks like a printing failure. The printout should name the list and give its entry count, number each entry so it can be checked against the editor, and say plainly when no parameters are defined. The existing address format and the order of the entries must stay as they are.

Today the constructor hands `faplo.ParametersList` to `BuildString`. That method writes one line per definition, made of "M", the menu padded to two digits, ".P" and the parameter padded to three digits. When `items` is null it writes nothing at all. The resulting text goes into a `StringReader`, and `PrintPage` hands that reader to `PrintHelper.PrintPage`. So the printout contains exactly those address lines and nothing else. Nothing on the paper says what the list is or how long it is. For a null or empty list the text is empty, so the page comes out blank.

The fix belongs entirely in `BuildString`. That is the one place that decides the printed text, and `PrintPage` and `PrintHelper` only stream whatever lines it produces. I could have changed the reader handling or the page layout. The problem, though, is the content of the text, not how it is paged, so paging stays as it is. The heading and the empty-list message become private constants next to `_reader`, which keeps the wording in one place instead of buried in string concatenation.

The new text always starts with a heading built from the title plus the count in parentheses. The count uses "parameter" for exactly one entry and "parameters" otherwise. A null list is treated as an empty one, which removes the separate null branch. When the count is zero, a single "No parameters defined." line follows and the method returns. Otherwise each entry is prefixed with a running number starting at 1 and a period. The number is left-padded to the width of the count's decimal form, so entries 1 to 9 in a list of twelve get a leading space and stay in one column with 10 to 12. The alignment is probably only approximate if `PrintHelper` draws with a proportional font, but it does no harm in either case.

The address part keeps exactly the same formatting, `ToString("D2")` for the menu and `ToString("D3")` for the parameter. Entries are still visited in the order of `ParametersList`, and the cast to `FastAccessParameterDefinition` in the `foreach` stays as it is. Entries are numbered, not sorted or grouped, because reordering would make the printout disagree with the list the user sees in the editor. The file header comment says every definition becomes one line, so it has to be corrected to describe the heading, the numbering and the empty message. The only caller simply constructs the painter from the editor's list, so its signature and behaviour stay unchanged.

Take a list holding Menu 5/Parameter 12 and Menu 10/Parameter 3. Today it prints "M05.P012" and "M10.P003". With the new lines it prints "Fast parameter access (2 parameters)", "1. M05.P012" and "2. M10.P003". With twelve entries the first line of the body becomes " 1. M.." with a leading space, and the tenth becomes "10. M..". A null or empty list used to give an empty string and a blank page. Now it gives "Fast parameter access (0 parameters)" followed by "No parameters defined.". A single entry gives "(1 parameter)".

A test should build the painter from a null list, an empty list, a one-entry list and a list of at least ten entries, and check the produced text. It should pin down the singular and plural heading, the empty message, the padded numbering and the unchanged address format. Reading the text back through a `StringReader` in the test is enough, since the text is fixed at construction.

@@ -1,6 +1,7 @@
 /*
- * Turns a fast-access parameter list into printable text. The constructor formats every parameter
- * definition as one line up front and wraps the result in a StringReader. Each PrintPage call
+ * Turns a fast-access parameter list into printable text. The constructor writes a heading with the
+ * entry count, then one numbered line per parameter definition (or a single line saying the list is
+ * empty), and wraps the result in a StringReader. Each PrintPage call
  * hands that same reader to PrintHelper, so the reading position carries over from page to page.
  */
 using System;
@@ -16,6 +17,10 @@
     internal class FastAccessParamPrintPainter : IPrintPainter
     {
         private StringReader _reader;
+
+        // Heading printed above the list, and the line printed in place of entries when there are none.
+        private const string TitleText = "Fast parameter access";
+        private const string EmptyListText = "No parameters defined.";
 
         /// <summary>
         /// Constructor.
@@ -33,15 +38,29 @@
         }
         private static void BuildString(LStringBuilder sb, ReadOnlyCollection<IFastAccessParameterDefinition> items)
         {
-            // A null list yields an empty string, so the printout has no lines.
-            if (!(items is null))
+            // A null list is treated like an empty one.
+            int count = items is null ? 0 : items.Count;
+
+            // The heading names the list and how many entries it holds, so a printout can be
+            // checked against the editor at a glance.
+            sb.AppendLine(TitleText + " (" + count.ToString() + (count == 1 ? " parameter)" : " parameters)"));
+
+            if (count == 0)
             {
-                foreach (FastAccessParameterDefinition item in items)
-                {
-                    // Menu is zero-padded to two digits and Parameter to three, so Menu 5 and
-                    // Parameter 12 give the line M05.P012.
-                    sb.AppendLine("M" + item.Menu.ToString("D2") + ".P" + item.Parameter.ToString("D3"));
-                }
+                sb.AppendLine(EmptyListText);
+                return;
+            }
+
+            // Entry numbers are padded to the width of the largest number so the
+            // addresses line up in one column.
+            int numberWidth = count.ToString().Length;
+            int number = 1;
+            foreach (FastAccessParameterDefinition item in items)
+            {
+                // Menu is zero-padded to two digits and Parameter to three, so Menu 5 and
+                // Parameter 12 give the address M05.P012.
+                sb.AppendLine(number.ToString().PadLeft(numberWidth) + ". M" + item.Menu.ToString("D2") + ".P" + item.Parameter.ToString("D3"));
+                number++;
             }
         }
         /// <summary>
